In runtime mode the login window shows an exit text, but that text answers only to the left mouse button. On a station with only a keyboard, an operator who does not want to log in cannot use it. Please make this exit usable from the keyboard in runtime mode: Escape should leave from anywhere in the window, and the exit text should be reachable with Tab and respond to Enter or Space. Where the exit text is not shown, these keys must not offer a way out, and the existing account check on closing must still apply.

The exit text has exactly one trigger in this class. TextBlock_MouseLeftButtonDown calls Close, and nothing here listens for a key. Window_Loaded makes ExitLoginTextBlock visible when the HMI service reports runtime mode, but it changes nothing else about the element. A text block does not take keyboard focus by default, so unless the markup says otherwise, Tab passes over it. The window therefore presents a way out that needs a pointing device, although typing a password is keyboard work from start to finish.

I want two keyboard routes, because each covers what the other lacks. Escape is what people try first in a dialog, and it should work wherever the focus happens to be. Someone tabbing through the window should also be able to land on the visible text and activate it like any other command, which means Enter and Space. Both routes end in the same Close call as the mouse click. Closing is still raised, and the account check described in the comment beside that call still has the last word.

The condition for honouring a key is that ExitLoginTextBlock is visible, not a fresh question to IHMIService. Visibility is already the sign that the exit is on offer, and the mouse can only hit the text while it is shown. Tying the keys to the same fact keeps mouse and keyboard in step, and it avoids another service lookup on key presses. Outside runtime mode the handler returns before doing anything, so Escape does not even start a close that would then be cancelled.

I subscribe to KeyDown in the constructor, after InitializeComponent, so the handler is attached once however often Loaded is raised. The bubbling event is the right one here. With PreviewKeyDown the window would see Escape before its children, and an open drop-down that wants Escape for itself would take the whole dialog down with it. With KeyDown, a control that marks the key handled keeps it, and only unclaimed keys reach the window.

Enter and Space need more care than Escape, because they have meanings of their own during a login: a space can be part of a password, and Enter probably confirms the form. They count as exit keys only while the exit text itself holds keyboard focus. When they do close the window I set Handled, so that the same Enter does not also go on to trigger a default button. For that focus to be possible, Window_Loaded has to make the text focusable, and it does so in the same runtime branch that shows it. The visible consequence is one extra Tab stop in runtime mode.

Key repeat is the less obvious case. If an operator closes some other window with Escape and is still holding the key when this one appears, the repeats could dismiss the login before it has been read. Ignoring events with IsRepeat set means that only a fresh press counts. It costs nothing in normal use, since the first press already closes the window.

Two inputs show the difference. In runtime mode with the focus in the password box, Escape does nothing in this class today; with the change IsExitKey returns true for Key.Escape, the text is visible, and Close runs. Space in the same situation gives false, because IsKeyboardFocused on the exit text is false, so the handler returns without touching the event and the character is typed as before. Outside runtime mode, Escape stops at the visibility test and the window stays as it is.

A test should pin down those cases on a loaded window: Escape closes in runtime mode and does nothing otherwise, Enter and Space close only with the focus on the exit text, and a repeated Escape is ignored. It is also worth checking by hand that the focus still starts in the input fields and that the Tab order reaches the exit text at a sensible point, since both probably depend on the markup. The header comment mentions the exit text as something that closes the window, so it should now say by which means.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login window. It copies the typed password into the view model's account and
  * refuses to close while no account is logged in, unless the HMI service reports runtime mode. In
- * runtime mode it also shows an exit text that closes the window.
+ * runtime mode it also shows an exit text that closes the window on a mouse click, or on Enter or
+ * Space while the text has the focus. Escape does the same from anywhere in the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,10 @@
         public UserLoginDialog()
         {
             InitializeComponent();
+
+            // KeyDown rather than PreviewKeyDown: an inner control that needs a key itself, such as
+            // an open drop-down closing on Escape, marks it handled and keeps it.
+            this.KeyDown += Window_KeyDown;
         }
 
         private void LoginPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -60,11 +65,42 @@
             this.Close();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys offer the same way out as the exit text, so they count only while it is shown.
+            // Repeats are skipped: a key still held down from an earlier window must not close this one.
+            if (e.IsRepeat || !ExitLoginTextBlock.IsVisible || !IsExitKey(e.Key))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        private bool IsExitKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    // These belong to the input fields unless the exit text itself has the focus.
+                    return ExitLoginTextBlock.IsKeyboardFocused;
+                default:
+                    return false;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (ServiceManager.Instance.GetService<IHMIService>().IsRuntime)
             {
                 ExitLoginTextBlock.Visibility = System.Windows.Visibility.Visible;
+
+                // A TextBlock takes no focus by default; this lets Tab reach the exit text.
+                ExitLoginTextBlock.Focusable = true;
             }
         }
 
